Assigning a layer whose logical layer is not a geographic structure to the match view dialog silently leaves it with no structure to match against. Code that opens the dialog only finds out after creating it and assigning the layer. Callers should be able to ask beforehand whether a layer is suitable, so they can disable the command or skip the dialog. Assigning a layer must behave as it does today.

The Layer setter stores the value and then derives Struktur from it with `value?.LogicalLayer as IGeographicStructure`. A null layer, a null logical layer and a logical layer of some other type all end as a null Struktur, and nothing signals it. The dialog then holds a layer but no structure, so there is nothing to match the table against. A caller can notice only by reading Struktur back after the assignment, and by then it has already built a dialog. KopplungList, for one, creates the dialog and then assigns Layer, so it would have to construct the whole thing just to learn that the layer is unusable.

What I want is a question that can be answered from the layer alone, which makes a static method the natural shape: SupportsLayer takes a GeographicLayer and returns a Boolean. An instance property would still require a dialog, which is exactly the cost to avoid. Throwing from the setter would be louder, but it would change what existing callers get, and a null layer is accepted there today. Leaving each caller to repeat the cast would work too, but then the rule for what counts as a matchable layer lives in several places and can drift away from what the dialog does.

To keep the answer and the behaviour tied together, I move the cast into a private helper, GetStruktur, and let both the setter and SupportsLayer go through it. The setter still stores the layer first and then assigns Struktur, with the same expression behind it, so the order and the result do not change. The comment about null cases moves with the cast, and the setter keeps a shorter one saying that the layer is stored even when no structure comes out.

Take a layer whose LogicalLayer implements IGeographicStructure. Under the present lines, assigning it sets Struktur to that logical layer; under the new ones it does the same, and SupportsLayer returns true for it. Take null instead: assignment gives a null Struktur both before and after, and SupportsLayer(null) returns false without throwing. A layer with a logical layer of an unrelated type behaves like null as far as Struktur goes, yet Layer still returns that layer. The method speaks only about the layer: a true result says nothing about Table or ColumnName, which the caller still has to supply. It reads LogicalLayer each time, so the answer holds for the moment of the call; whether that getter is cheap enough for frequent use, such as refreshing a button state, still has to be checked.

A test should pin the agreement between the two paths: for a suitable layer, for null, and for a layer with an unsuitable logical layer, SupportsLayer returns true exactly when Struktur is non-null after assigning Layer. It should also check that an unsuitable layer can still be assigned without an exception and is returned by Layer afterwards. Existing callers need no adjustment, since the method is purely an addition they can adopt where it helps.

@@ -53,9 +53,9 @@
             set
             {
                 m_layer = value;
-                // A null layer, or a logical layer that does not implement IGeographicStructure,
-                // gives a null Struktur through the "as" cast. The layer itself is still stored.
-                Struktur = value?.LogicalLayer as IGeographicStructure;
+                // The layer is stored even if it yields no structure and Struktur becomes null;
+                // callers can ask SupportsLayer beforehand.
+                Struktur = GetStruktur(value);
             }
         }
 
@@ -98,6 +98,29 @@
             set { m_MatchView.MatchCalculator = value; }
         }
 
+        /// <summary>
+        /// Tells whether assigning the given layer to Layer would give the dialog a structure to
+        /// match against. Needs no dialog instance, so callers can decide beforehand whether to
+        /// offer the dialog at all.
+        /// </summary>
+        /// <param name="layer">The layer to check; null is allowed and gives false.</param>
+        /// <returns>true if the layer provides a geographic structure; otherwise, false.</returns>
+        public static Boolean SupportsLayer(BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer layer)
+        {
+            return GetStruktur(layer) != null;
+        }
+
+        /// <summary>
+        /// The one place that derives the structure from a layer, so that SupportsLayer and the
+        /// Layer setter always agree.
+        /// </summary>
+        private static IGeographicStructure GetStruktur(BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer layer)
+        {
+            // A null layer, or a logical layer that does not implement IGeographicStructure,
+            // gives null through the "as" cast.
+            return layer?.LogicalLayer as IGeographicStructure;
+        }
+
         #region Designer generated code
 
         /// <summary>
